PausedGameRestarter trusts every pause callback to come in strict pause/resume pairs, and it measures time away with local clock time. When some platforms send two pauses in a row, the components switched off by the first pause are lost, and an extra temporary camera is left behind. The game can then come back to a blank screen. A resume with no pause before it compares against an old pause time and can reload the scene in the middle of play. A daylight-saving change during a short pause can also force a reload. Repeated pause or resume events should be ignored, and the time away should be measured reliably.

The pause branch of OnApplicationPause does its work every time it is called with true. It builds new lists for listeners, cameras and sources, and fills each one only with components that are still enabled. It then creates a new TmpCamera and stores it in tmp_camera. The resume branch destroys the camera stored in tmp_camera, re-enables whatever those lists hold, and then decides between RestoreSound and SceneFader.LoadLevelAndCleanup. It makes that choice by comparing DateTime.Now with time_of_pause. Nothing in the method records whether the game is actually paused, so each branch assumes the previous call was the opposite one.

That assumption breaks when the same state is reported twice. Take two cameras enabled in the scene and two pauses at 10:00:00 and 10:00:01. The first pause disables both cameras, records them, and creates TmpCamera number one. The second pause throws that list away and builds a new one. Both cameras are already off, so the new list is empty. It also creates a second TmpCamera, and tmp_camera now points at the second one. At resume, only the second TmpCamera is destroyed, and the empty lists re-enable nothing. The two real cameras stay off, and the orphaned TmpCamera keeps drawing its white background with a culling mask of 0. The player comes back to a white screen.

The unpaired resume is the mirror case. Pause at 10:00 and resume at 10:05: the elapsed time is five minutes, so RestoreSound runs and play goes on. If a second resume arrives at 10:40 without a pause before it, time_of_pause still holds 10:00. The elapsed time is 40 minutes, which is at least RestartTimeWhenPaused * 60 = 1800 seconds, so the scene reloads while the player is in the middle of play.

The fix I want is a single bool, is_paused, that holds the state the method last acted on. When the incoming pauseStatus equals is_paused, the call returns before touching the lists, the camera or the timestamp. Otherwise the flag is updated and the existing branch runs unchanged. With this in place, the second pause at 10:00:01 does nothing, so the cameras recorded by the first pause are re-enabled at resume, and the only TmpCamera is destroyed. The stray resume at 10:40 also does nothing, and no reload happens.

I considered two narrower repairs. One is to re-enable whatever is disabled at resume, and the other is to destroy every object named TmpCamera. Both are worse. The first would enable components that were deliberately off before the pause, which the comment on the listener loop says the code avoids. The second would still leave the timestamp problem. The pair tracking fixes the cause in one place. I also keep the time of the first pause rather than the latest one, because that is when the player actually left.

The guard goes after the existing need_to_restore_sound check at the top of the method, so that part behaves as it does today. Restoring sound on a duplicate event is harmless: RestoreSound returns early when nothing is hibernated, and HibernateSound already guards itself against a second pause. A new instance starts with is_paused false. So a resume delivered at startup is ignored, and sound left hibernated by a reload is still restored through OnEnable's coroutine. On the reload path the flag is cleared before LoadLevelAndCleanup runs, and the instance goes away with the scene, so there is no stale state to carry over.

The second weakness is in how elapsed time is measured. DateTime.Now is local time, and it jumps when daylight saving starts or ends, or when the device changes time zone. Pause at 01:55 local on the night the clocks go forward and resume ten real minutes later at 03:05 local: today the difference is 70 minutes, which passes 1800 seconds and triggers a reload. When the clocks go back, a long absence can look an hour shorter and skip the reload. DateTime.UtcNow keeps wall-clock semantics, so time spent suspended still counts, but it does not jump. The same example then gives ten minutes and RestoreSound. The field initializer, the assignment in the pause branch and the comparison all switch to UtcNow so they share one time base. A manual clock change can still make the difference negative, and that simply means no reload, as it does today.

Comments need to follow the code. The class summary gains a sentence saying that repeated pause or resume events are ignored, since that is the visible change in behaviour. The wall-clock comment mentions why UTC is used. The new field gets a summary explaining what it protects. The 1800 s note on the comparison stays true.

For tests, I want a scene with two enabled cameras, a listener and a playing source. It sends pause twice and then resume once, and checks that both cameras and the listener are enabled again and that no TmpCamera object remains. A second case sends pause, resume, and then a lone resume after advancing the clock past 30 minutes, and checks that no load is requested. A third case sends resume with no pause at all, and checks that nothing is enabled and no load is requested. Callers only add the component and set sceneToLoad, for example to 2, and that keeps working unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// On pause, mutes audio and disables the active listeners, cameras and playing sources. On resume,
-/// re-enables them, or reloads sceneToLoad after 30 minutes or more away.
+/// re-enables them, or reloads sceneToLoad after 30 minutes or more away. A pause or resume that
+/// repeats the current state is ignored.
 /// </summary>
 public class PausedGameRestarter : MonoBehaviour {
 
@@ -17,7 +18,13 @@
     private List<AudioSource> sources;
     private Camera tmp_camera;
     private float RestartTimeWhenPaused = 30; /* in minutes */
-    private DateTime time_of_pause = DateTime.Now;
+    private DateTime time_of_pause = DateTime.UtcNow;
+    /// <summary>
+    /// True between a pause and the matching resume. Some platforms report the same pause state
+    /// twice in a row; repeats are ignored so the recorded components and the pause time stay
+    /// those of the first event.
+    /// </summary>
+    private bool is_paused = false;
     /// <summary>
     /// These are static so the saved audio state survives the scene reload and reaches the next
     /// instance.
@@ -38,9 +45,16 @@
             StartCoroutine(RestoreSoundCoroutine());
         }
 
+        // A repeated pause would rebuild the lists from components that are already off, losing
+        // the ones to re-enable, and would leave a second TmpCamera behind. A resume without a
+        // pause would measure against a stale time and could reload the scene in the middle of play.
+        if(pauseStatus == is_paused) return;
+        is_paused = pauseStatus;
+
         if(pauseStatus) {
-            // Uses wall-clock time, so time spent suspended counts toward the restart.
-            time_of_pause = DateTime.Now;
+            // Uses wall-clock time, so time spent suspended counts toward the restart. UTC keeps a
+            // daylight-saving or time-zone change during the pause from shifting the result.
+            time_of_pause = DateTime.UtcNow;
 
             HibernateSound();
 
@@ -100,7 +114,7 @@
             }
 
             // RestartTimeWhenPaused is in minutes, so 30 gives 1800 s.
-            if((DateTime.Now - time_of_pause).TotalSeconds >= RestartTimeWhenPaused * 60) {
+            if((DateTime.UtcNow - time_of_pause).TotalSeconds >= RestartTimeWhenPaused * 60) {
                 // Sound stays hibernated here; OnEnable of an instance after the load restores it.
                 SceneFader.LoadLevelAndCleanup(sceneToLoad, false, false);
             } else {
